Limited sound effects never play. The check that decides whether an event may post refuses every request, whatever cooldown and maximum the caller passes. Make the limits work: each event should be allowed up to its maximum number of posts within its cooldown period, be refused beyond that, and become available again once the period has passed. Counts should not survive the service's teardown.

The check ends in an unconditional `return false`, and its own comment says that every limited request is currently refused. The cooldown and the maximum therefore have no effect on the answer. The pieces for a real answer are already there: `mLimitMap` holds a `LimitData` per `WwiseShortID`, and `kExpectedLimitedIDs` sits just above it, described as usable for the map's initial capacity. But the map is declared without a value, and the check never consults it.

I treat the cooldown as a window that opens with the first accepted post. While it is open, posts count up to `Max`; once `now - StartTime` reaches `CoolDown`, the count returns to zero and a new window begins. The alternative is to enforce the cooldown between every two posts, but then the count would have little to do, and a burst of debris sounds would shrink to one instead of being capped. A refused request leaves both `StartTime` and `Count` alone, so steady requests cannot keep an event silent by pushing its window forward.

Take a cooldown of 0.5 and a maximum of 2, with requests for one event at times 10.0, 10.1, 10.2 and 10.5. Today all four get false. With the window they get true, true, false and true: the third finds the count at 2, and the fourth arrives exactly 0.5 after the start, which opens a new window because the comparison is inclusive. A maximum of 0 is still refused every time, since a count of 0 is not below it. A cooldown of 0 opens a new window on every call, so any positive maximum lets everything through.

Several details need care. A new entry has to start its window at the current time, so I also restart whenever the count is zero; otherwise a first post early in the run could be measured from the wrong moment. `LimitData` is a struct, so the modified copy must be written back to the map. Two callers may pass different limits for the same event, and I let the latest call's values apply instead of freezing whichever came first. I read `Time.time`, so the windows follow scaled game time and stop advancing while the time scale is zero, which suits gameplay effects.

I create the map with the field, using the existing capacity constant, instead of in the setup hook. That way a request arriving before setup does not hit a null map. `TearDown` is empty now and will clear the entries, so a later session starts with fresh counts while the map itself stays usable. Callers will notice that requests start succeeding, which is the point, but whether their chosen limits sound right probably still has to be checked in play. A test should pin down the four-request sequence, the independence of two event IDs, the zero maximum, and a fresh allowance after teardown.

@@ -43,7 +43,7 @@
         /// </summary>
         public const int kExpectedLimitedIDs = 16;
         
-        public Dictionary<WwiseShortID, LimitData> mLimitMap;
+        public Dictionary<WwiseShortID, LimitData> mLimitMap = new Dictionary<WwiseShortID, LimitData>(kExpectedLimitedIDs);
 
         public static AudioLimiterService sInstance;
 
@@ -66,6 +66,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown()
         {
+            // Counts must not carry over into the next session.
+            mLimitMap.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,8 +101,37 @@
         {
           
             
-            // Always false, so every limited request is currently refused.
-            return false;
+            // Up to max posts are allowed per event within each coolDown window.
+            float now = Time.time;
+            LimitData limit;
+            if (mLimitMap.TryGetValue(eventID, out limit))
+            {
+                // The limits of the latest request apply.
+                limit.CoolDown = coolDown;
+                limit.Max = max;
+            }
+            else
+            {
+                limit = new LimitData(coolDown, max);
+            }
+
+            // The window opens with the first post and reopens once the cooldown has passed.
+            if (limit.Count == 0 || now - limit.StartTime >= limit.CoolDown)
+            {
+                limit.StartTime = now;
+                limit.Count = 0;
+            }
+
+            // A refused request neither counts nor extends the window.
+            bool canPost = limit.Count < limit.Max;
+            if (canPost)
+            {
+                limit.Count++;
+            }
+
+            // LimitData is a struct, so the changed copy has to be stored again.
+            mLimitMap[eventID] = limit;
+            return canPost;
         }
 
     }
